A row in the input settings list can tell whether its action is bound to an axis, but not whether that axis is inverted. It also offers no way to flip the inversion from the row. Inversion is the axis setting players change most readily, so they should be able to see it and switch it in the list itself.

Let the row expose the current inversion state for display and accept a request to toggle it. The state must stay correct when the inversion is flipped elsewhere, and when the row is given another item or none. Button binds never show as inverted.

BindData already knows how to invert an axis. OnActionInvertAxisPressDown flips invert and copies the result into elementAxis.invert, provided setPropsMode is off and there is an axis element. What is missing is the link to the row. The controller exposes isAxisBind, so a layout can distinguish axis binds from button binds, but no property carries the inversion. The header comment lists poll, calibration, clear and axis requests, and inversion is not among them.

The smallest version would be a row method that calls OnActionInvertAxisPressDown and then copies invert into a new property. That works only while the row is the sole place where inversion changes. OnActionInvertAxisPressDown is public on BindData, and the calibration dialog works on the same bind object through its item, so it probably offers the same toggle. With a plain copy, a flip made there would leave the row showing the old value until something set the item again. I prefer to have BindData announce the change and let the row listen.

So BindData gets an InvertChanged event, raised inside the existing guard, after elementAxis.invert has been written. A listener therefore always sees the field and the axis element in agreement, and a refused press raises nothing. The class may be serialized, so I mark the backing field as non-serialized; the event is runtime wiring and has no place in saved data. I write System.Action in full, because GameInput has its own Action type and the explicit name leaves no doubt for the reader.

On the controller, one helper, TrackBind, drops the subscription to the previous bind, takes the new one and refreshes isAxisInverted. SetItem calls it straight after base.SetItem, before the early return for a null item. That position matters: a row that is emptied must stop listening to its former bind, and a row reused for another action must not react to the old one. With a null item the helper receives null and the property becomes false. The property is true only when the bind has an axis element and invert is set, so a button bind with a leftover invert value still reads as not inverted.

InvertAxis first tracks the item's current bind and then forwards the press. The item builds new BindData objects itself, so its bind may have been replaced since SetItem ran, and I still have to check whether every replacement leads to another SetItem. Tracking again costs one unsubscribe and one subscribe when nothing has changed, and it guarantees that the toggle and the displayed state concern the same object.

Take a bind with an axis element, invert false and setPropsMode false. Today a press sets invert and elementAxis.invert to true and the row has nothing to show for it. Afterwards the same press also raises the event and isAxisInverted goes from false to true; a second press brings all three back to false. With setPropsMode true, a press changes nothing today and still changes nothing, so isAxisInverted keeps its value.

The subscription raises a lifetime question. A bind can outlive the row that displays it, and a destroyed row must not push values into its bindings. I could unsubscribe in OnDestroy, but the base controller may have its own, and declaring another here could hide it. Instead the handler uses Unity's own check, comparing this with null, and when the row is gone it unsubscribes and stops. The cost is that a dead row remains referenced until the next flip or until the bind itself is released, which I accept for a settings screen.

Tests should pin down that toggling from the row updates invert and isAxisInverted together, that calling OnActionInvertAxisPressDown directly on the bind also updates the row, and that a row moved to a second item ignores flips on the first. A button bind and a null item should both read false. It also remains to be checked that the item fills invert from the stored axis when it builds its BindData, since the row trusts that field. The row layout needs a control and an indicator bound to the new members before players see any of this.

@@ -3,7 +3,8 @@
  * element, axis range and inversion, and a navigation index over the row's sub-controls. The
  * controller copies the item's title, element name and sprite into bindings and flags mouse and
  * axis binds. It forwards poll, calibration, clear and axis requests to the item, and a double
- * click starts polling.
+ * click starts polling. An axis bind can also be inverted from the row, which follows the
+ * inversion state of its bind.
  */
 using System;
 using Binding;
@@ -51,12 +52,17 @@
 		}
 	}
 
+	// Raised after the inversion has been flipped and written to the axis element.
+	[field: NonSerialized]
+	public event System.Action InvertChanged;
+
 	public void OnActionInvertAxisPressDown()
 	{
 		if (!setPropsMode && elementAxis != null)
 		{
 			invert = !invert;
 			elementAxis.invert = invert;
+			InvertChanged?.Invoke();
 		}
 	}
 
@@ -110,6 +116,10 @@
 
 	public readonly Property<bool> isAxisBind = new BoolProperty();
 
+	public readonly Property<bool> isAxisInverted = new BoolProperty();
+
+	private BindData m_trackedBind;
+
 	private SettingsInputList m_controllerInput;
 
 	public SettingsInputList controllerInput
@@ -135,6 +145,7 @@
 	public override void SetItem(InputSettingsListItem newItem)
 	{
 		base.SetItem(newItem);
+		TrackBind(newItem?.bind);
 		if (newItem == null)
 		{
 			return;
@@ -182,6 +193,44 @@
 		PollBind();
 	}
 
+	public void InvertAxis()
+	{
+		// The item may have received a new bind since SetItem, so the row follows the current one
+		// before the press is forwarded.
+		TrackBind(m_item?.bind);
+		m_trackedBind?.OnActionInvertAxisPressDown();
+	}
+
+	private void TrackBind(BindData bind)
+	{
+		if (m_trackedBind != null)
+		{
+			m_trackedBind.InvertChanged -= OnBindInvertChanged;
+		}
+		m_trackedBind = bind;
+		if (m_trackedBind != null)
+		{
+			m_trackedBind.InvertChanged += OnBindInvertChanged;
+		}
+		UpdateAxisInverted();
+	}
+
+	private void OnBindInvertChanged()
+	{
+		// The bind can outlive the row; a destroyed row only drops its subscription.
+		if (this == null)
+		{
+			m_trackedBind.InvertChanged -= OnBindInvertChanged;
+			return;
+		}
+		UpdateAxisInverted();
+	}
+
+	private void UpdateAxisInverted()
+	{
+		isAxisInverted.value = m_trackedBind?.elementAxis != null && m_trackedBind.invert;
+	}
+
 	public void ShowAxis()
 	{
 		m_item?.ShowAxis();
